When the daemon stand-in fails to come up, the tests learn nothing useful. Its standard output is redirected but never read, and its error stream is not captured at all. If it exits at once, the start-up wait still runs its full ten seconds and ends with only "condition not met within 10 s". If start-up times out, the process is left running. A failed start should fail fast, report the exit code and everything the stand-in wrote, and leave no process behind. Tests that wait on a running stand-in should also be able to include its output in their timeout message.

Today `StartAsync` launches the stand-in with `RedirectStandardOutput = true` and then never touches `StandardOutput`. That is worse than not redirecting. The output goes into an OS pipe nobody drains. If the stand-in writes enough, probably once it logs each request in a longer test, its writes block once the pipe buffer fills. The daemon then stalls in a way that looks like a hang in the app under test. Standard error is not redirected, so it goes straight to the test runner's console, where it is mixed with other output or lost.

The second problem is how start-up waits. `Until` polls `localapi/v0/status` over the pipe and swallows every exception while less than ten seconds have passed. Take a stand-in that exits with code 1 right away, for example because a setting is bad. Every poll throws a connection error, each one is swallowed, and after ten seconds the test fails with "condition not met within 10 s". There is no exit code and no output. Someone has to rerun the stand-in by hand to learn why.

The third problem is leaking. `new StandIn(...)` is created before the wait, but it is only returned, and so only disposed by the caller's `using`, when the wait succeeds. Suppose the stand-in is alive but never answers. The assertion throws, the `StandIn` is dropped without `Dispose`, and the process keeps running. Test parallelisation is turned off for the assembly, so the next test starts its own stand-in on a new pipe name and port. The orphan probably lingers until the runner exits.

My plan is to own the stand-in's output. The constructor subscribes to `OutputDataReceived` and `ErrorDataReceived` and calls `BeginOutputReadLine` and `BeginErrorReadLine`, and `StartAsync` redirects standard error as well. Both streams are drained continuously, so the pipe can never fill. Every line goes into a `StringBuilder` under a lock, because the two events fire on pool threads and may interleave. An `Output` property hands out a snapshot of that builder under the same lock. The null `Data` that marks the end of a stream is ignored.

For failing fast, a private `ThrowIfExited` checks `HasExited`. If the process is gone, it calls `WaitForExit()` without a timeout before building the message. For a process read asynchronously, that overload waits until both event streams have reached end-of-file, so the message holds the final lines and not a partial buffer. It then throws with the exit code and the collected output. `StartAsync` calls this at the top of every poll. So a stand-in that dies at once is reported within about one 100 ms delay, not after ten seconds.

`Until` swallows every exception before the deadline, so it would swallow this one too. I could write a separate start-up loop in `StartAsync`, but that would copy `Until`'s timing and delay logic. Instead I give the exit its own private nested exception type, `StandInExitedException`, and let `Until`'s catch filter pass it through. `Until` is public and the filter names a private nested type, which C# allows inside the declaring class. Callers that never throw it see no difference.

`Until` also gets an optional `Func<string>? context` parameter. When the deadline passes and `context` is given, the failure message is "condition not met within 10 s; stand-in output:" followed by a newline and the context text. Without it, the message stays exactly "condition not met within 10 s". The deadline check moves into an `if` that calls `Assert.True(false, ...)`. The condition is the same one `Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), ...)` used. Writing it this way means `context()` only runs on the failing pass, not on every iteration. Because the parameter is optional, calls such as `StandIn.Until(() => Task.FromResult(trayState.CurrentLoginState.IsLoggedIn))` and the token-file waits compile and behave as before. A test holding a `standIn` can pass `() => standIn.Output` if it wants.

For the leak, `StartAsync` wraps the wait in `try`/`catch`, disposes the stand-in, and rethrows. `Dispose` already kills the whole process tree and waits for exit. I rely on `Kill` not throwing for a process that has already exited, which is how modern .NET behaves. So disposing after the exited-process path is safe. The exception that escapes is the original one, either the timeout assertion or the exit report, and it already carries the output because it was built before `Dispose`.

Two examples. A stand-in that prints "cannot bind 127.0.0.1:54321" and exits with 2: today the test runs ten seconds and ends with "condition not met within 10 s". After the change, the first poll after the exit throws "the stand-in exited with code 2 before answering; its output:" followed by that line, within about 100 ms. A stand-in that stays up but never serves the status route: today it ends with the bare message and an orphaned process. After the change, the message lists whatever it printed, and the process is killed before the exception leaves `StartAsync`.

Edge cases. `HasExited` can flip between the check and the HTTP call. In that case the call fails, the failure is swallowed as before, and the next poll reports the exit. If the process exits after ten seconds, the timeout wins. That is fine because the timeout message now includes the output too. Output read concurrently with `Record` is guarded by the lock. Callers only see the `StartAsync` error messages and the new optional `Until` parameter and public `Output` property. The tests keep calling `StartAsync`, `CompleteSignInPageAsync`, `Until` and `IxviroFolder` unchanged.

I need `using System.Text;` for `StringBuilder`. The class summary should now say that the helper keeps what the stand-in writes, and the `Until` summary must mention both the exit exception it no longer swallows and the context text.

Worth pinning in a test, if the stand-in can be made to fail on purpose: `StartAsync` with a stand-in that exits non-zero fails well under ten seconds, and the exception message contains its exit code. Checking the drained pipe would take a stand-in that writes more than a pipe buffer before answering. That is probably more than the stub supports today, so I leave it to the construction of the reader.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Ixviro.Desktop.Configuration;
 using Ixviro.Desktop.Helpers;
@@ -22,12 +23,14 @@
 {
     /// <summary>
     /// Starts the daemon stand-in of stubs/ on a pipe name and port of its own, and points the
-    /// app's settings at it through the environment, as a user would.
+    /// app's settings at it through the environment, as a user would. Everything the stand-in writes
+    /// to stdout and stderr is kept, so a failed start or a timed-out wait can say why.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "ixviro-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process _process;
+        private readonly StringBuilder _output = new();
 
         [ModuleInitializer]
         internal static void PointSettingsAtTestFolders()
@@ -39,7 +42,22 @@
                 .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StandInPath").Value);
         }
 
-        private StandIn(Process process) => _process = process;
+        private StandIn(Process process)
+        {
+            _process = process;
+            _process.OutputDataReceived += (_, e) => Record(e.Data);
+            _process.ErrorDataReceived += (_, e) => Record(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Everything the stand-in has written to stdout and stderr so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public static string IxviroFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixviro");
 
@@ -53,9 +71,25 @@
             Environment.SetEnvironmentVariable("IXVIRO_SIGNIN_PORT", port.ToString());
             await new TokenStore().ClearAsync();
 
-            var standIn = new StandIn(Process.Start(new ProcessStartInfo(new AppConfig().IxviroCliPath) { RedirectStandardOutput = true })!);
-            using var client = new LocalApiHttpClientFactory(new AppConfig()).CreatePipeClient();
-            await Until(async () => (await client.GetAsync("localapi/v0/status")).IsSuccessStatusCode);
+            var standIn = new StandIn(Process.Start(new ProcessStartInfo(new AppConfig().IxviroCliPath)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            })!);
+            try
+            {
+                using var client = new LocalApiHttpClientFactory(new AppConfig()).CreatePipeClient();
+                await Until(async () =>
+                {
+                    standIn.ThrowIfExited();
+                    return (await client.GetAsync("localapi/v0/status")).IsSuccessStatusCode;
+                }, () => standIn.Output);
+            }
+            catch
+            {
+                standIn.Dispose();
+                throw;
+            }
             return standIn;
         }
 
@@ -81,9 +115,10 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the condition; failed attempts count as false.
+        /// Waits up to ten seconds for the condition; failed attempts count as false, except when the
+        /// stand-in has exited. On timeout the message carries what <paramref name="context"/> gives.
         /// </summary>
-        public static async Task Until(Func<Task<bool>> condition)
+        public static async Task Until(Func<Task<bool>> condition, Func<string>? context = null)
         {
             var watch = Stopwatch.StartNew();
             while (true)
@@ -92,11 +127,38 @@
                 {
                     if (await condition()) return;
                 }
-                catch (Exception) when (watch.Elapsed < TimeSpan.FromSeconds(10))
+                catch (Exception e) when (e is not StandInExitedException && watch.Elapsed < TimeSpan.FromSeconds(10))
                 {
                 }
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "condition not met within 10 s");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    Assert.True(false, context is null
+                        ? "condition not met within 10 s"
+                        : "condition not met within 10 s; stand-in output:" + Environment.NewLine + context());
+                }
                 await Task.Delay(100);
+            }
+        }
+
+        private void Record(string? line)
+        {
+            if (line is null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        private void ThrowIfExited()
+        {
+            if (!_process.HasExited) return;
+            // Waiting without a timeout lets the asynchronous readers reach the end of both streams.
+            _process.WaitForExit();
+            throw new StandInExitedException(
+                $"the stand-in exited with code {_process.ExitCode} before answering; its output:{Environment.NewLine}{Output}");
+        }
+
+        private sealed class StandInExitedException : Exception
+        {
+            public StandInExitedException(string message) : base(message)
+            {
             }
         }
 
